When a validation run fails, the exception from ValidateData carries only the text of the underlying error. It does not say whether a reference file, the instance document, the checks or the error file was at fault, and the original exception is lost. Reference files missing from the validator folder are mentioned only on the console, although they may well explain the failure.

The exception should say which step failed, keep the original message text, name any reference files that were not found, and give access to the original exception. Its type stays a plain Exception, and successful runs and tolerance of missing files stay unchanged.

ValidateData does a series of quite different things inside one try block: it points the shared settings at a folder, reads up to four reference files, loads the instance, applies the check types, validates, prepares the error file and clears the documents. Whatever goes wrong in any of them lands in the same catch, which does throw new Exception(e.Message). The type, the stack trace and the position in the sequence all disappear there, and only one sentence of text survives.

That sentence is often useless by itself. If the library trips over a null, the caller gets "Object reference not set to an instance of an object." and nothing more. The same words could come from readItemType, from loadModel or from prepareErrorFile, and these call for different remedies: a damaged reference file, a bad instance document, or trouble with the output.

The missing reference files make it worse. Each of the four is checked with File.Exists, and a missing one only produces a Console.WriteLine before the run goes on without that setting. The one caller I know of is a web controller, and console output from a web application is probably read by nobody. So a later failure that is really caused by an absent currencyCodes.xml arrives without any hint of it. Making a missing file fatal would be the blunt cure, but the present code deliberately continues, and an installation that lacks one of the files may be working today. I keep that tolerance and only remember the names.

To know the position, I keep a local step text that is set before each stage, and the catch uses it. The alternative is a separate try and catch around every call, which would repeat the same wrapping many times and bury the sequence. Simply writing throw; would preserve the original exception, but it would still not say which stage was running, and it would change the exception type callers receive. Keeping a plain Exception and passing the original as its inner exception gives both: a caller that catches Exception works as before, and the type and stack trace can be reached through InnerException.

The step and the list of missing names have to be declared before the try, since variables declared inside it are out of scope in the catch. They are locals and not static fields, because the method is static and two requests could run it at the same time; shared fields would let one run report the step of another. The list needs the System.Collections.Generic import. The message itself is put together in a small private method, so the catch stays a single statement.

Take a run where currencyCodes.xml is absent and startValidation throws with the message "Object reference not set to an instance of an object." Today the caller sees exactly that text. Afterwards it sees "Validation failed while running the checks: Object reference not set to an instance of an object. (reference files not found: currencyCodes.xml)". With all four files present, the bracketed part is absent and the rest is the same.

A second case is the folder passed as C:\tax without its closing separator. Because the names are joined by concatenation, the method looks for C:\taxtype.xml and the like, so normally none of the four is found. If loadModel then throws "Bad input", today's message is just "Bad input". The new one starts with "Validation failed while loading the instance document: Bad input" and ends by naming langValueList.xml, type.xml, currencyCodes.xml and StandardTaxonomies.xml in the order they are checked. Four missing names at once point straight at the folder argument.

I leave both the folder and the instance path out of the message. The caller supplied them and already knows them, and the text may end up on a page, where full server paths are only clutter. Since the wording does change, any code that compares the message for equality would notice; that should be checked in the controller, though it more likely just displays the text. The original message remains inside the new one, so a search for part of it still succeeds. The comments about missing files and about the rethrow describe the old behaviour, so they have to change too.

A test should pin down that a failure in loadModel yields an exception whose type is exactly Exception, whose InnerException is the original, and whose message contains both the loading step and the original text. Another should run against an empty folder and expect the four names in order, and a third against a complete folder should expect no mention of missing files. A failure in clearDocs deserves a case as well: by then the error file is already prepared, and the step name is what tells the caller so.

@@ -3,9 +3,11 @@
  * first points the library's shared settings at the validator folder and loads up to four
  * reference files found there. It then loads the instance at path into a model, sets the checks
  * from TypeOfVal, validates and writes the error file. It returns true whenever these steps
- * finish; any failure comes out as an exception.
+ * finish; any failure comes out as an exception whose message names the step that failed and any
+ * reference files that were not found.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Web;
 using System.Web.Mvc;
@@ -21,6 +23,11 @@
     {
         public static bool ValidateData(string path, string ValidatorTaxonomiesPath, String[] TypeOfVal)
         {
+            // The step in progress and the reference files that were not found. Both are declared
+            // outside the try block so that the catch block can put them in its message.
+            String step = "setting the validator folder";
+            List<String> missingFiles = new List<String>();
+
             try
             {
                 String APP_PATH = ValidatorTaxonomiesPath;
@@ -28,37 +35,47 @@
 
                 // File names are joined to the folder by plain concatenation, so
                 // ValidatorTaxonomiesPath must end with a directory separator. A missing file is
-                // only reported on the console, and validation goes on without that setting.
+                // reported on the console and validation goes on without that setting. Its name
+                // is also kept, because it may explain a failure in a later step.
+                step = "reading langValueList.xml";
                 if (System.IO.File.Exists(APP_PATH + "langValueList.xml"))
                     com.brarozo.xbrl.validator.dao.SharedDAO.setLangDetail(com.brarozo.xbrl.validator.datamodel.PrepareDataModel.readlangfile());
                 else
                 {
+                    missingFiles.Add("langValueList.xml");
                     Console.WriteLine("File not found: " + APP_PATH + "langValueList.xml");
                 }
 
+                step = "reading type.xml";
                 if (System.IO.File.Exists(APP_PATH + "type.xml"))
                     com.brarozo.xbrl.validator.dao.SharedDAO.setItemType(com.brarozo.xbrl.validator.datamodel.PrepareDataModel.readItemType());
                 else
                 {
+                    missingFiles.Add("type.xml");
                     Console.WriteLine("File not found: " + APP_PATH + "type.xml");
                 }
 
+                step = "reading currencyCodes.xml";
                 if (System.IO.File.Exists(APP_PATH + "currencyCodes.xml"))
                     com.brarozo.xbrl.validator.dao.SharedDAO.setArrCurrencyCode(com.brarozo.xbrl.validator.datamodel.PrepareDataModel.readCurrencyCode());
                 else
                 {
+                    missingFiles.Add("currencyCodes.xml");
                     Console.WriteLine("File not found: " + APP_PATH + "currencyCodes.xml");
                 }
 
+                step = "reading StandardTaxonomies.xml";
                 if (System.IO.File.Exists(APP_PATH + "StandardTaxonomies.xml"))
                     com.brarozo.xbrl.validator.dao.SharedDAO.setTaxonomiesDetail(com.brarozo.xbrl.validator.datamodel.PrepareDataModel.readTaxonomiesDetail());
                 else
                 {
+                    missingFiles.Add("StandardTaxonomies.xml");
                     Console.WriteLine("File not found: " + APP_PATH + "StandardTaxonomies.xml");
                 }
 
                 String[] typeVal = TypeOfVal;
 
+                step = "loading the instance document";
                 com.brarozo.xbrl.validator.process.Validator obj = new com.brarozo.xbrl.validator.process.Validator();
 
                 com.brarozo.xbrl.validator.dao.LocalDAO localDAOOBJ = new com.brarozo.xbrl.validator.dao.LocalDAO();
@@ -66,9 +83,13 @@
                 // Check types are applied to the loaded model before validation starts. The error
                 // file is prepared afterwards from the same model, and clearDocs is called on it
                 // last.
+                step = "applying the check types";
                 com.brarozo.xbrl.validator.process.Validator.setFlag(typeVal, localDAOOBJ);
+                step = "running the checks";
                 obj.startValidation(localDAOOBJ);
+                step = "preparing the error file";
                 obj.prepareErrorFile(localDAOOBJ);
+                step = "clearing the loaded documents";
                     localDAOOBJ.clearDocs();
 
                 return true;
@@ -76,10 +97,22 @@
             }
             catch (Exception e)
             {
-                // Rethrows as a plain Exception carrying only the message, so callers see neither
-                // the original exception type nor its stack trace.
-                throw new Exception(e.Message);
+                // Rethrows as a plain Exception that says which step failed. The original
+                // exception, with its type and stack trace, is kept as the inner exception.
+                throw new Exception(DescribeFailure(step, missingFiles, e), e);
             }
+        }
+
+        // Builds the message for a failed run from the step and the original message. Missing
+        // reference files are named at the end, since they may be the real cause.
+        private static String DescribeFailure(String step, List<String> missingFiles, Exception e)
+        {
+            String message = "Validation failed while " + step + ": " + e.Message;
+
+            if (missingFiles.Count > 0)
+                message += " (reference files not found: " + String.Join(", ", missingFiles.ToArray()) + ")";
+
+            return message;
         }
         
     }
